The question writer compiles whatever the source XML holds. A record with blank question text, a blank answer, or a wrong answer that matches the correct answer is packed into the .xnb file without complaint. It then only shows up as a broken or unwinnable question during play. The content build should reject such records and name the record number at fault. Valid questions must still compile to exactly the same bytes as today.

QuestionDataWriter.Write streams seven values straight through ContentWriter: record number, question text, correct answer, three wrong answers and the usage count. It does no checking. An empty string or a whitespace-only answer is written like any other. So is a wrong answer identical to the correct one. The runtime reader has no way to tell such a record from a good one. A null string would probably make the underlying binary writer throw a generic argument error that gives no hint of which question caused it. The writer runs at build time, and that is the cheapest moment to catch a bad question bank, so this is where the check belongs.

I want a check that runs before the first value is written. It should throw InvalidContentException, the pipeline's own exception for malformed content, which lives in the Content.Pipeline namespace the file already imports. Each message carries value.RecordNumber, so the author can find the entry in the XML. Doing this in the reader would be too late, because the content has already shipped by then. Adding a validity flag to the stream would change the .xnb layout, which every reader depends on. Throwing before any output.Write call leaves the byte order untouched for every question that passes.

The rules stay narrow and tied to what a playable question needs. The question text and the correct answer must not be blank. Each of the three wrong answers must not be blank and must not repeat the correct answer. A small blank helper treats null and whitespace-only strings the same way. The duplicate test trims both sides and compares them ignoring case, using string.Compare with its ignoreCase argument, so that "Paris " and "paris" count as the same answer. Players would see those as the same choice. The wrong answers are gathered into a short array so the loop can report "wrong answer 2" rather than repeating the code three times. I leave duplicates among the wrong answers alone. That is a weaker fault, and the task is about unplayable records. I assume these five properties are strings, which their names and use strongly suggest, but that still has to be checked against QuestionData.

For example, take a record numbered 12 with CorrectAnswer "paris" and WrongAnswer2 "Paris ". Today it compiles, and the game shows two identical choices, one marked wrong. With the check, the build stops with "Question record 12: wrong answer 2 repeats the correct answer." A record numbered 40 whose Question is "" is currently written as an empty string. It now fails with "Question record 40 has no question text." A normal record with four distinct, non-blank answers passes and is written exactly as before.

The other three writers are untouched, and GetRuntimeReader is unchanged. The Write summary needs a sentence saying validation happens first. A test should feed each fault through the writer and expect InvalidContentException with the right record number and answer index. It should also confirm that a valid record's output bytes are identical to what the writer produces today.

@@ -25,10 +25,13 @@
         /// <summary>
         /// The order is record number, question text, correct answer, the three wrong answers, then
         /// usage count. The reader must consume values in exactly this sequence. The Write overload
-        /// chosen for each value follows that property's declared type.
+        /// chosen for each value follows that property's declared type. The question is validated
+        /// first, so an unplayable record stops the build before anything is written.
         /// </summary>
         protected override void Write(ContentWriter output, QuestionData value)
         {
+            ValidateQuestion(value);
+
             output.Write(value.RecordNumber);
             output.Write(value.Question);
             output.Write(value.CorrectAnswer);
@@ -46,6 +49,32 @@
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
             return typeof(XMLReader).AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Rejects a question that cannot be played: blank question text, a blank answer, or a
+        /// wrong answer that repeats the correct one (ignoring case and surrounding spaces).
+        /// </summary>
+        private static void ValidateQuestion(QuestionData value)
+        {
+            if (IsBlank(value.Question))
+                throw new InvalidContentException("Question record " + value.RecordNumber + " has no question text.");
+            if (IsBlank(value.CorrectAnswer))
+                throw new InvalidContentException("Question record " + value.RecordNumber + " has no correct answer.");
+
+            string[] wrongAnswers = { value.WrongAnswer1, value.WrongAnswer2, value.WrongAnswer3 };
+            for (int i = 0; i < wrongAnswers.Length; i++)
+            {
+                if (IsBlank(wrongAnswers[i]))
+                    throw new InvalidContentException("Question record " + value.RecordNumber + ": wrong answer " + (i + 1) + " is empty.");
+                if (string.Compare(wrongAnswers[i].Trim(), value.CorrectAnswer.Trim(), true) == 0)
+                    throw new InvalidContentException("Question record " + value.RecordNumber + ": wrong answer " + (i + 1) + " repeats the correct answer.");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
